The battle map always scrolls so that the followed unit, or a requested point, heads for the exact middle of the view. A caller sending a space update can change the map box, the speed or the followed unit, but not where on screen that unit should sit. Let callers choose this as a share of the view's width and height, kept inside the view, and let them go back to the middle. The choice should hold until changed, and should already govern a point sent in the same update. Updates that say nothing about it must behave as today.

The rule already separates what is being brought into view from where it should end up. The second half is targetPoint, and the constructor gives it half of Director.Instance.viewSize. The header says that it starts at the centre, which suggests a value that can move later. Yet SpaceRuleUpdateObject, the object callers use to send changes, holds a followed unit, a removal request and a speed, and nothing that speaks about the target.

That matters for framing. A hero walking right with enemies ahead is better held in the left part of the screen, and a panel over the lower half calls for the unit to sit higher. A caller could fake this for a single requested point by shifting the coordinates it sends. It cannot do so for a followed unit without passing a different unit, because centerUnit carries only the unit itself. In the rest of the program, a hero hands itself over as centerUnit, and the hero-change rule sends a bodyCenter as the point, so both routes are in real use and both should honour the same framing.

I want the new setting to be a rate and not a point. A point would make every caller fetch the view size and multiply, and each would have to know which space the target lives in. A rate of 0.5 on both axes is the middle whatever the screen measures, and x 0.25 is a quarter of the way across. The update object already speaks in such terms elsewhere through the self-move rate, so targetRate fits its vocabulary. I make it a Vector2, since depth means nothing here.

The update object has a settled pattern: a private backing field, a public Exist flag, and a property whose setter fills both. The flag is essential for this value. A Vector2 left alone is zero, and zero is a legitimate rate meaning the corner at the view's origin. If the rule read the value without checking targetRateExist, an update that only sets speed would throw the framing into that corner. With the flag, such an update leaves the target alone.

Going back to the middle could be done by sending 0.5 and 0.5, but then every caller repeats a default that belongs to the rule. I add resetTargetRate, a boolean acted on by its value, so sending false does nothing, in the same way that resetMapInset is tested directly and not through its flag. If one object carries both a rate and a reset, something has to win. I let the reset win by applying it second, since a caller asking for the default most likely wants to end with the default, and the comment there says so.

Order inside updateSpace is the part that is easy to get wrong. A point in the update moves the map at once, while the object is being applied. If the rate were applied at the end, that move would still head for the old target and only later moves would use the new one. So both target settings go ahead of the pointExist check. They can safely come after the inset reset, because the target depends on the view size and the rate, not on the map box. The existing comment that the point is governed by the previous canSelfMove stays true, because I leave that order alone.

Take a view of 1136 by 640 as an example. Under the present constructor targetPoint becomes (568, 320), and no field of an update can alter it. With the new code the constructor calls resetTargetRate, which passes 0.5 and 0.5 to setTargetRate, and the result is again (568, 320). An update with targetRate (0.25, 0.5) then gives (284, 320), so a unit followed after that heads for a spot 284 units to the left of where it heads today. Sending resetTargetRate as true brings back (568, 320).

Values outside zero to one need an answer. A target beyond the view would scroll the followed unit off the screen, which defeats the purpose of following it. I clamp each axis with Mathf.Clamp01, so (1.5, -0.2) on the same view becomes (1, 0) and then (1136, 0). Throwing would be harsh for a camera hint, and clamping matches the way this rule limits moves. The property keeps what the caller wrote; the limit is applied when the rule uses it.

The rate states an aim and not a guarantee. The header says that each move is clamped so that the map box keeps covering the view, and I leave that alone. Near a map border the unit can therefore stop short of the requested spot, just as it can stop short of the middle today. A new rate also does not make the map jump, since the length of a move is still capped by speed. The comment on the property mentions the border case, because a caller testing there could take it for a fault.

The framing persists until another rate or a reset arrives. I considered dropping it when the followed unit is removed, but a caller may remove one unit and set the next in separate updates, and silently recentring between them would be surprising. Heroes and ships do send removal requests, so whoever sets a special framing for one of them has to reset it when finished. The pixel target is computed when the rate is applied, much as the constructor computes it once today, so a view resized later keeps the earlier target until a rate or a reset is sent again.

Keeping the arithmetic in one private method means that the default and the custom target cannot drift apart. The constructor no longer needs its own half-size expression, and the conversion from rate to point is written once. The header sentence about targetPoint should also say that it can now be placed elsewhere, or a reader would take the centre as the only case.

A test should pin down four things. An update without a rate leaves the target at the middle. An update carrying both a rate and a point moves the map toward the new target in that same call, which guards the order. An out-of-range rate lands on the edge of the view. An object with both a rate and a true reset ends at the middle, while a false reset leaves the rate in force. To observe the target through the map's position, the map box should be large enough, and the distance short enough, that neither the border clamp nor the step cap hides the result.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the battle map by moving baseNode so that a followed unit or a requested point moves
- * toward targetPoint, which starts at the centre of the view. Each move is clamped so that the map
+ * toward targetPoint, which starts at the centre of the view and can be placed elsewhere in it
+ * with SpaceRuleUpdateObject.targetRate. Each move is clamped so that the map
  * box, widened by an inset, keeps covering the view, and its length is capped by a speed that
  * grows with the distance. SpaceRuleUpdateObject carries partial changes: each setter also sets a
  * matching Exist flag, so updateSpace applies only the fields a caller set.
@@ -24,6 +25,8 @@
         private Unit _centerUnit;
         private bool _removeCenterUnit;
         private float _speed;
+        private Vector2 _targetRate;
+        private bool _resetTargetRate;
 
         public bool mapBoxExist;
         public bool resetMapInsetExist;
@@ -34,6 +37,8 @@
         public bool centerUnitExist;
         public bool removeCenterUnitExist;
         public bool speedExist;
+        public bool targetRateExist;
+        public bool resetTargetRateExist;
 
         public Rect mapBox
         {
@@ -127,6 +132,35 @@
             {
                 _speed = value;
                 speedExist = true;
+            }
+        }
+
+        /// <summary>
+        /// Where in the view the followed unit or requested point should end up, as a share of the
+        /// view's width and height. (0.5, 0.5) is the centre; values outside 0 to 1 are clamped
+        /// when applied. It holds until another rate or a reset is sent. Near a map border the
+        /// unit can stop short of it, because the map keeps covering the view.
+        /// </summary>
+        public Vector2 targetRate
+        {
+            get{return _targetRate;}
+            set
+            {
+                _targetRate = value;
+                targetRateExist = true;
+            }
+        }
+
+        /// <summary>
+        /// True puts the target back at the centre of the view, even if targetRate is set too.
+        /// </summary>
+        public bool resetTargetRate
+        {
+            get{return _resetTargetRate;}
+            set
+            {
+                _resetTargetRate = value;
+                resetTargetRateExist = true;
             }
         }
     }
@@ -160,7 +194,7 @@
             _maxSpeed = 10.0f;
             _minSpeed = 3.0f;
             _delay = 0.2f;
-            targetPoint = Director.Instance.viewSize * 0.5f;
+            resetTargetRate();
             mapDelta = Vector3.zero;
             canSelfMove = true;
             _mapBox = Rect.zero;
@@ -336,6 +370,17 @@
             {
                 resetMapInset();
             }
+            // The target is placed before the point is applied, so a point sent in the same object
+            // already moves toward the new target.
+            if (obj.targetRateExist)
+            {
+                setTargetRate(obj.targetRate);
+            }
+            // Applied after targetRate, so a reset request wins when both are set.
+            if (obj.resetTargetRate)
+            {
+                resetTargetRate();
+            }
             // The point is applied before selfMove changes, so this move is governed by the
             // previous canSelfMove.
             if (obj.pointExist)
@@ -375,6 +420,23 @@
             speed = _minSpeed;
         }
 
+        /// <summary>
+        /// Places targetPoint at the given share of the view. For example, (0.25, 0.5) in a view of
+        /// 1136 x 640 gives (284, 320).
+        /// </summary>
+        private void setTargetRate(Vector2 rate)
+        {
+            var viewSize = Director.Instance.viewSize;
+            // A target outside the view would scroll the followed unit off the screen.
+            targetPoint = new Vector3(viewSize.x * Mathf.Clamp01(rate.x),
+                viewSize.y * Mathf.Clamp01(rate.y));
+        }
+
+        private void resetTargetRate()
+        {
+            setTargetRate(new Vector2(0.5f, 0.5f));
+        }
+
         private void resetMapInset()
         {
             // Reassigning the same inset runs the property setter, which recomputes the corners
